Callers that need to know how a SOAP method's parameters are shaped have to put the answer together themselves. The service lists the input or output properties, but whether each one is a list, whether it is nullable and which inner entity it carries are separate questions, asked one property at a time. It should be possible to ask once for a method's inputs, or its outputs, and get all of that for each parameter, in the order the service reports them. Existing members, and the classes that implement or resolve the service, must keep working unchanged.

The contract answers questions about SOAP parameters in small pieces. DetermineInputs and DetermineOutputs each return an IList of SoapProperty for a method. FindInnerSoapEntity, IsListProperty and IsNullableProperty then each take a single SoapProperty and answer one thing about it. Nothing ties the pieces together, so whoever wants the full picture of a method has to fetch the list, loop over it and ask three questions per item.

That composition is easy to get slightly wrong. The three questions do not take the same arguments: IsNullableProperty needs only the property, IsListProperty also needs the service information, and FindInnerSoapEntity needs the service information plus the generation context flag. A caller that forgets one of them still compiles and silently treats a list as a single value, or a nullable parameter as a required one. Code generation is the sort of work where such a slip probably surfaces late, in the generated output.

A concrete case helps. Take a method with two inputs, a plain customerId and a repeating orderLines whose items are an entity. Today DetermineInputs gives back two SoapProperty objects and nothing more. To learn that the first is neither list nor nullable, and that the second is a list carrying an entity, the caller makes six further calls and has to keep the six answers matched to the right property.

With the change, one call to DescribeInputs with the same method and service information returns two descriptions. For the first, Property is the customerId property and IsList and IsNullable are both false; for the second, Property is orderLines, IsList is true and InnerEntity is the entity that FindInnerSoapEntity finds. DescribeOutputs does the same over the result of DetermineOutputs, so a method with a single nullable output gives one description with IsNullable true.

The obvious place for this is two more members on the interface itself, and I decide against it. SoapServiceProcessDefinitionService exposes a static Current that resolves ISoapServiceProcessDefinitionService as a singleton from ServiceFactory, and that class is presumably the implementation. A new abstract member would stop it compiling until it gained a body, and the same goes for any test double. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and nothing here tells me the project has either.

Extension methods on the interface fit better. The new work is pure composition: every fact comes from a member that the contract already has, so no implementation needs its own version. A caller holding the interface, including one that goes through Current, can write the call as if it were a member, provided it imports this namespace. The rules for what counts as a list or as nullable stay with the service, which is where they belong.

For the result I want a small named type rather than a tuple or a dictionary keyed by property. SoapParameterDescription has four get-only properties, so a description cannot drift after it is built. Its constructor is internal, because only the describing code should put the four answers together; callers read them. I keep the SoapProperty itself on the description instead of copying its name or type out, so nothing about the parameter is lost and I assume nothing about that class's members.

Both methods share one private helper that takes the list of properties and projects each into a description. That keeps inputs and outputs from diverging: if a fifth fact is needed later, it goes in once. The projection uses Select and ToList, which brings in System.Linq. The ToList matters, because it makes the service calls happen before the method returns instead of each time somebody enumerates the result, and it matches the IList that the existing listing members return.

On edges, an empty list from DetermineInputs gives an empty list of descriptions, with no further calls to the service. If FindInnerSoapEntity returns null for a simple parameter, which is probably what it does but still has to be checked in the implementation, InnerEntity is null too, and I say so in its documentation. Order follows the source list and duplicates are kept. I catch nothing, so an exception from any of the underlying members reaches the caller as it would from a direct call.

The generation context flag stays an explicit argument. FindInnerSoapEntity requires it, and picking a value on the caller's behalf would hide a choice that can affect which entity is found. It is handed straight through and used for nothing else, because neither IsListProperty nor IsNullableProperty accepts it.

Someone reading the interface should learn that the combined form exists, since an extension class is easy to overlook. I therefore put short remarks on DetermineInputs, DetermineOutputs, FindInnerSoapEntity, IsListProperty and IsNullableProperty that point to it. The signatures of those members stay as they are, so existing calls and implementations are not affected. The cost is two more public types beside the interface, which I accept because they mean nothing without it.

A test can use a stub of the interface that returns two properties and different answers for each. It should pin down that descriptions come back in the same order, that each answer lands on the property it was asked about, and that the service information and the flag arrive unaltered, with the flag tried both as true and as false. A second test should cover DescribeOutputs, checking that it reads DetermineOutputs and never DetermineInputs, since mixing those two up is the likeliest mistake here. An empty list and a null inner entity complete the set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Renravel.Common.Identifiers;
 using Renravel.Common.Utility.ExternalBehavior.SoapService;
 using Renravel.Dal.Interface.DataCarrier.Project;
@@ -34,6 +35,8 @@
 		/// Soap service method.</param>
 		/// <returns>An enumeration of service process parameters that represent all of the valid
 		/// input parameters for the specified SOAP message.</returns>
+		/// <remarks>Use <see cref="SoapParameterDescriptionExtensions.DescribeInputs"/> to also get
+		/// the shape of each input parameter.</remarks>
 		IList<SoapProperty> DetermineInputs(SoapMethod soapMethod, SoapServiceInformation serviceInformation);
 
 		/// <summary>
@@ -45,6 +48,8 @@
 		/// Soap service method.</param>
 		/// <returns>An enumeration of service process parameters that represent all of the valid
 		/// output parameters for the specified SOAP method.</returns>
+		/// <remarks>Use <see cref="SoapParameterDescriptionExtensions.DescribeOutputs"/> to also get
+		/// the shape of each output parameter.</remarks>
 		IList<SoapProperty> DetermineOutputs(SoapMethod soapMethod, SoapServiceInformation serviceInformation);
 
 		/// <summary>
@@ -79,6 +84,8 @@
 		/// <param name="serviceInformation">The service information.</param>
 		/// <param name="generationContextIsRenravelWebService">The generation Context is a Renravel Web Service.</param>
 		/// <returns>Returns SoapEntity</returns>
+		/// <remarks>Reported for every parameter of a method by
+		/// <see cref="SoapParameterDescription.InnerEntity"/>.</remarks>
 		SoapEntity FindInnerSoapEntity(
 			SoapProperty soapProperty,
 			SoapServiceInformation serviceInformation,
@@ -113,6 +120,8 @@
 		/// <param name="soapProperty">The soap property</param>
 		/// <param name="serviceInformation">The service information.</param>
 		/// <returns>Returns true if the property is a list; otherwise, false.</returns>
+		/// <remarks>Reported for every parameter of a method by
+		/// <see cref="SoapParameterDescription.IsList"/>.</remarks>
 		bool IsListProperty(
 			SoapProperty soapProperty,
 			SoapServiceInformation serviceInformation);
@@ -122,8 +131,101 @@
 		/// </summary>
 		/// <param name="soapProperty">The soap property</param>
 		/// <returns>Returns true if the property is nullable; otherwise, false.</returns>
+		/// <remarks>Reported for every parameter of a method by
+		/// <see cref="SoapParameterDescription.IsNullable"/>.</remarks>
 		bool IsNullableProperty(SoapProperty soapProperty);
 	}
 
 	#endregion
+
+	#region Class: SoapParameterDescription
+
+	/// <summary>
+	/// Describes the shape of a single input or output parameter of a SOAP method.
+	/// </summary>
+	public sealed class SoapParameterDescription
+	{
+		internal SoapParameterDescription(SoapProperty property, SoapEntity innerEntity, bool isList, bool isNullable)
+		{
+			Property = property;
+			InnerEntity = innerEntity;
+			IsList = isList;
+			IsNullable = isNullable;
+		}
+
+		/// <summary>Gets the SOAP property that represents the parameter.</summary>
+		public SoapProperty Property { get; }
+
+		/// <summary>Gets the inner SOAP entity of the parameter, or null if the service finds none.</summary>
+		public SoapEntity InnerEntity { get; }
+
+		/// <summary>Gets a value indicating whether the parameter is a list.</summary>
+		public bool IsList { get; }
+
+		/// <summary>Gets a value indicating whether the parameter is nullable.</summary>
+		public bool IsNullable { get; }
+	}
+
+	#endregion
+
+	#region Class: SoapParameterDescriptionExtensions
+
+	/// <summary>
+	/// Describes all input or output parameters of a SOAP method in a single call.
+	/// </summary>
+	public static class SoapParameterDescriptionExtensions
+	{
+		/// <summary>
+		/// Describes the valid input parameters of the specified SOAP method.
+		/// </summary>
+		/// <param name="service">The service that answers the questions about the parameters.</param>
+		/// <param name="soapMethod">The SOAP method to describe the input parameters for.</param>
+		/// <param name="serviceInformation">The service information.</param>
+		/// <param name="generationContextIsWebService">The generation context flag used to find inner entities.</param>
+		/// <returns>One description per input parameter, in the order the service determines them.</returns>
+		public static IList<SoapParameterDescription> DescribeInputs(
+			this ISoapServiceProcessDefinitionService service,
+			SoapMethod soapMethod,
+			SoapServiceInformation serviceInformation,
+			bool generationContextIsWebService)
+		{
+			return Describe(service, service.DetermineInputs(soapMethod, serviceInformation),
+				serviceInformation, generationContextIsWebService);
+		}
+
+		/// <summary>
+		/// Describes the valid output parameters of the specified SOAP method.
+		/// </summary>
+		/// <param name="service">The service that answers the questions about the parameters.</param>
+		/// <param name="soapMethod">The SOAP method to describe the output parameters for.</param>
+		/// <param name="serviceInformation">The service information.</param>
+		/// <param name="generationContextIsWebService">The generation context flag used to find inner entities.</param>
+		/// <returns>One description per output parameter, in the order the service determines them.</returns>
+		public static IList<SoapParameterDescription> DescribeOutputs(
+			this ISoapServiceProcessDefinitionService service,
+			SoapMethod soapMethod,
+			SoapServiceInformation serviceInformation,
+			bool generationContextIsWebService)
+		{
+			return Describe(service, service.DetermineOutputs(soapMethod, serviceInformation),
+				serviceInformation, generationContextIsWebService);
+		}
+
+		private static IList<SoapParameterDescription> Describe(
+			ISoapServiceProcessDefinitionService service,
+			IList<SoapProperty> properties,
+			SoapServiceInformation serviceInformation,
+			bool generationContextIsWebService)
+		{
+			return properties
+				.Select(property => new SoapParameterDescription(
+					property,
+					service.FindInnerSoapEntity(property, serviceInformation, generationContextIsWebService),
+					service.IsListProperty(property, serviceInformation),
+					service.IsNullableProperty(property)))
+				.ToList();
+		}
+	}
+
+	#endregion
 }
